A rollstone starter keeps spawning stones for as long as the level runs. After the optional pre-start delay it drops a new stone every TimeStart seconds with no end. Level designers cannot build a trap that fires once or a few times and then goes quiet, such as a single boulder set off at the start of a corridor. Each starter should get a per-level setting for how many stones it releases in total. The default must keep today's endless behaviour, so existing levels and the layout code that picks up starters and stoppers work as they do now.

Today the spawning is driven entirely from Update. When the starter has a direction, `_rolled` is true. The first phase accumulates `_preStartTime` until it reaches `PreStartTime` and then clears `_preStartDoing`. From then on `_rollTime` accumulates, and each time it reaches `TimeStart` it is reset to zero and `StartRolling` instantiates a stone under the Enemies object. Nothing counts those spawns and nothing ends the loop, so a starter is a permanent stone generator. That is the gap: the only way to have a one-shot boulder would be a separate script or destroying the starter from elsewhere.

The natural place for a limit is a public field on the component next to `TimeStart` and `PreStartTime`, because those are how designers already tune starters in the inspector. I'll call it `MaxRolls` and make 0 mean unlimited. The existing default behaviour is endless spawning, and an int field defaults to 0, so every starter already placed in scenes keeps doing what it does now without anyone touching it. The layout code that fetches the "RollstoneStarter" and "RollstoneStopper" components only looks them up, and it gets the same component back.

Alongside the field I need a private `_rollCount`. It is incremented at the end of `StartRolling`, after the stone has been created and given its direction, so the count reflects stones that actually exist. A small `HasRollsLeft()` answers whether another spawn is allowed: it is true when `MaxRolls <= 0` or `_rollCount < MaxRolls`. I'll also expose the count read-only as `RollsSpawned`, so level logic can tell whether a trap has fired, without letting anything outside change it.

One tempting shortcut is to set `_rolled` to false once the limit is reached, because that already stops Update from doing anything. That would be wrong. `_rolled` also gates `OnTriggerEnter`. When it is false the component behaves as a stopper and calls `Stopped()` on any rollstone that enters its trigger. An exhausted starter would suddenly start halting stones, including its own earlier ones rolling past. So the exhaustion check has to be separate. `_rolled` stays true for the life of a directional starter, and the comment in Start about starters and Idle stoppers remains accurate.

In Update the check goes inside the `if (_rolled)` block, before the pre-start phase: if no rolls are left, return. Returning there means `_rollTime` stops accumulating once the trap is spent, instead of growing forever for nothing. `StartRolling` also gets the same guard next to its Idle check. That way a future caller can't spawn past the limit, and the invariant lives where the stone is created.

A negative `MaxRolls` has no sensible meaning. Rather than let it silently block all spawning or count oddly, Start clamps it to 0. A negative value therefore behaves as unlimited, the same as the default. `HasRollsLeft` also treats `<= 0` as unlimited, so the behaviour is consistent even if the field is changed to a negative value after Start.

Some worked values. With `PreStartTime` 2, `TimeStart` 6 and `MaxRolls` 0, the pre-start phase ends at about 2s. `_rollTime` then reaches 6 at about 8s, 14s and 20s and keeps going, exactly as the current comment describes. Nothing changes for that case. With the same timings and `MaxRolls` 2, the first stone appears at about 8s and `_rollCount` becomes 1. The second appears at about 14s and `_rollCount` becomes 2. On the next frame `HasRollsLeft()` is false, Update returns early and no third stone appears at 20s. With `MaxRolls` 1 and `PreStartTime` 0, the single stone comes after one `TimeStart` interval and the starter then goes idle while staying a starter.

The timer pause still applies. `IsGameNotUpdating()` is checked before anything else, so a paused game neither advances timers nor checks the limit, which doesn't matter. If a designer raises `MaxRolls` at runtime on a spent starter, spawning resumes. Because `_rollTime` was reset to zero at the last spawn and not accumulated since, the next stone comes one full `TimeStart` later. That seems like the least surprising outcome. I'm not adding a reset or re-arm method. It would be a separate feature, and nothing in the current code asks for it.

The comment in Update that explains the schedule becomes incomplete once a cap exists, so I'll rewrite it to state that spawning stops after `MaxRolls` stones, with 0 meaning no end. I'll include the capped example with its times. The comment about dropping the frame's overshoot is still true and stays.

A test should pin down three things. First, the default of 0 still spawns on every interval indefinitely. Second, `MaxRolls` of N yields exactly N stones and `RollsSpawned` equals N afterwards, no matter how long time advances. Third, a spent starter with a direction still ignores rollstones entering its trigger and does not call `Stopped()` on them. I'd also check that a negative `MaxRolls` behaves like 0, and that an Idle stopper is unaffected by the new field, since its `StartRolling` and Update paths never spawn anything anyway.

@@ -7,6 +7,9 @@
 
     public HeroMoveDirection RollDir = HeroMoveDirection.Idle;
 
+    // How many stones this starter spawns in total. 0 keeps the endless behaviour.
+    public int MaxRolls = 0;
+
     private LevelContoller _controller = null;
     private float _rollTime = 0.0f;
 
@@ -14,6 +17,7 @@
     private bool _preStartDoing = true;
 
     private bool _rolled = false;
+    private int _rollCount = 0;
     
     private GameObject _parentCubePlacer = null;
     private GameObject _rollStone = null;
@@ -31,6 +35,11 @@
         // Only a starter with a direction spawns stones; an Idle one is a stopper that halts any
         // rollstone entering its trigger.
         _rolled = RollDir != HeroMoveDirection.Idle;
+
+        // A negative limit makes no sense; treat it as unlimited like 0.
+        if (MaxRolls < 0) {
+            MaxRolls = 0;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -51,6 +60,10 @@
         if (RollDir == HeroMoveDirection.Idle) {
             return;
         }
+
+        if (!HasRollsLeft()) {
+            return;
+        }
         
         // offset for create pos
         Vector3 add = new Vector3(0, 0, 0);
@@ -69,6 +82,20 @@
         
         RollstoneLogic rolling = rollstoneObj.GetComponent<RollstoneLogic>();
         rolling.SetDirection(RollDir);
+
+        _rollCount++;
+    }
+
+    // Number of stones this starter has spawned so far.
+    public int RollsSpawned
+    {
+        get { return _rollCount; }
+    }
+
+    // True while the starter may still spawn; always true when MaxRolls is 0.
+    public bool HasRollsLeft()
+    {
+        return MaxRolls <= 0 || _rollCount < MaxRolls;
     }
 
     void Update()
@@ -78,9 +105,15 @@
             return;
         }
         
-        // The PreStartTime delay runs once, then a stone spawns every TimeStart seconds. With
-        // PreStartTime 2 and TimeStart 6, stones appear at about 8s, 14s, 20s.
+        // The PreStartTime delay runs once, then a stone spawns every TimeStart seconds until
+        // MaxRolls stones have spawned (never stopping when MaxRolls is 0). With PreStartTime 2
+        // and TimeStart 6, stones appear at about 8s, 14s, 20s; with MaxRolls 2 only at 8s and 14s.
+        // A spent starter keeps _rolled set, so it never turns into a stopper.
         if (_rolled) {
+            if (!HasRollsLeft()) {
+                return;
+            }
+
             if (_preStartDoing) {
                 _preStartTime += Time.deltaTime;
                 if (_preStartTime >= PreStartTime) {
